A filter keeps From and To dates for creation, deletion, version creation and validity, but nothing reconciles the two ends. If someone enters them the wrong way round, the filter carries a range that no date can fall in, and it is saved that way. A From date later than its To date should be treated as the same range entered backwards: reading the filter should always give the earlier date as From and the later as To, whatever order they were set in. Ranges with one end open, and ranges already in order, must read exactly as they do now.

The eight date bounds are plain auto-properties: CreatedFrom and CreatedTo, DeletedFrom and DeletedTo, VersionCreatedFrom and VersionCreatedTo, ValidityFrom and ValidityTo. Each hands back whatever was put into it and knows nothing of its partner. The comment over the creation pair even admits that nothing checks whether From comes before To. That is the cause of the problem: the class stores a range as two unrelated values, so a backwards range is accepted, carried across the service boundary and tied to its columns as if it made sense.

Take CreatedFrom set to 20 March 2012 and CreatedTo set to 5 March 2012. Today the object reads back exactly that, a range starting on the 20th and ending on the 5th. No creation date is both on or after the first and on or before the second, so any search that applies both bounds has to come back empty. The user gets no hint why, and because the filter is saved under a name, the mistake comes back each time it is picked. After the change the same two assignments read as 5 March for CreatedFrom and 20 March for CreatedTo, which is almost certainly what was meant.

One option is to reject a reversed pair by throwing from the setter. I don't want that. The data layer fills these objects by assigning CreatedFrom and then CreatedTo from a row, and does the same for the other three pairs. A reversed row that is already stored would then fail while being loaded, and a filter that merely finds nothing would become one that cannot be opened. It would also make a perfectly good edit fail halfway, whenever the first of the two assignments briefly puts the pair out of order.

Another option is to swap the values inside the setters as soon as they are out of order. This looks equivalent but isn't. Suppose the creation range is 1 to 5 March and someone moves it to 10 to 20 March, From first. Once From is 10, an eager swap stores 5 as From and 10 as To. Setting To to 20 then leaves 5 to 20, which nobody asked for. The half-finished state has been made permanent.

So I keep the raw values as they were assigned and settle the order only on reading. In that same edit, after From is set to 10 the pair temporarily reads as 5 to 10, but the stored values are still 10 and 5. Setting To to 20 gives 10 and 20, and the pair reads as 10 to 20. The result depends only on the last value given to each end and not on the order of assignment, which suits both the loading code and any form that sets the two ends one at a time.

That needs a private field behind each of the eight properties and two small static helpers, one returning the earlier end and one the later. All four pairs have the same weakness and the same meaning, so they should all get the same treatment; fixing only the creation dates would leave the filter behaving differently from one row of inputs to the next.

Open ends need care, because null here means no limit and not a very early date. The greater-than operator on two nullable dates yields false when either side is null, so the helpers fall through to the value belonging to the property being read. With only DeletedTo set to 5 March, DeletedFrom stays null and DeletedTo stays 5 March, as today. Two equal dates are not greater than one another either, so a single-moment range is untouched.

Serialization should hold up. The class is a data contract in which only marked members travel, so the new private fields stay out of the payload, and the properties keep their names, types and attributes. The fields need no initial value, which matters because the data contract serializer does not run constructors; null is the right starting state anyway. The ordered values are what gets sent, so the receiving side sees a proper range.

The column attributes stay on the properties, so saving probably reads through the getters and writes the ordered pair. That still has to be checked against the base class and the saving code. If it holds, a reversed row corrects itself the next time its filter is saved, and until then it already reads in order once loaded.

One limit is worth knowing. The two ends are exchanged as whole values, including the time of day. If a form pads the To date to the end of its day before assigning it, a reversed pair would come out starting late on the first day. Guessing at that here would mean altering times that were set on purpose, so I leave times alone and would look at such a form separately. The comments also need to follow: the one over the creation pair is no longer true, and the header's remark that every member has its own column should now speak of data members.

Tests should pin down, for each pair, that reversed dates read in order whichever end is assigned first, that ordered and equal dates come back unchanged, and that a lone From or a lone To leaves the other end null. The two-step move from 1–5 March to 10–20 March deserves its own case, since it is what separates this approach from swapping early. A data contract round trip of a reversed filter would complete the set.

@@ -2,7 +2,7 @@
  * Serializable row of dms_DocFilters holding a named set of filter values for one user. It has
  * text fields for name, version, type and people, and paired From/To date bounds for creation,
  * deletion, version creation and validity. It also holds a nullable validity flag and a file
- * extension string. Every member is tied to its own column, and none has a validation attribute.
+ * extension string. Every data member is tied to its own column, and none has a validation attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,15 @@
     [Table("dms_DocFilters")]
     public class FilterDto : DtoBase
     {
+        private Nullable<DateTime> _createdFrom;
+        private Nullable<DateTime> _createdTo;
+        private Nullable<DateTime> _deletedFrom;
+        private Nullable<DateTime> _deletedTo;
+        private Nullable<DateTime> _versionCreatedFrom;
+        private Nullable<DateTime> _versionCreatedTo;
+        private Nullable<DateTime> _validityFrom;
+        private Nullable<DateTime> _validityTo;
+
         /// <summary>
         /// The only member holding a UserDto, saved with CodeFromDto. CreatedBy, DeletedBy and
         /// VersionCreatedBy are plain strings here.
@@ -40,16 +49,24 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Each bound is nullable and set on its own. Nothing here checks that a From date comes
-        /// before its To date.
+        /// Each bound is nullable and set on its own, in any order. When a From date lies after its
+        /// To date, the two are read the other way round, so every range runs forward.
         /// </summary>
         [DataMember]
         [Field("zalozeno_od")]
-        public Nullable<DateTime> CreatedFrom { get; set; }
+        public Nullable<DateTime> CreatedFrom
+        {
+            get { return EarlierBound(_createdFrom, _createdTo); }
+            set { _createdFrom = value; }
+        }
 
         [DataMember]
         [Field("zalozeno_do")]
-        public Nullable<DateTime> CreatedTo { get; set; }
+        public Nullable<DateTime> CreatedTo
+        {
+            get { return LaterBound(_createdFrom, _createdTo); }
+            set { _createdTo = value; }
+        }
 
         [DataMember]
         [Field("autor")]
@@ -57,11 +74,19 @@
 
         [DataMember]
         [Field("smazano_od")]
-        public Nullable<DateTime> DeletedFrom { get; set; }
+        public Nullable<DateTime> DeletedFrom
+        {
+            get { return EarlierBound(_deletedFrom, _deletedTo); }
+            set { _deletedFrom = value; }
+        }
 
         [DataMember]
         [Field("smazano_do")]
-        public Nullable<DateTime> DeletedTo { get; set; }
+        public Nullable<DateTime> DeletedTo
+        {
+            get { return LaterBound(_deletedFrom, _deletedTo); }
+            set { _deletedTo = value; }
+        }
 
         [DataMember]
         [Field("smazal")]
@@ -69,11 +94,19 @@
 
         [DataMember]
         [Field("verze_od")]
-        public Nullable<DateTime> VersionCreatedFrom { get; set; }
+        public Nullable<DateTime> VersionCreatedFrom
+        {
+            get { return EarlierBound(_versionCreatedFrom, _versionCreatedTo); }
+            set { _versionCreatedFrom = value; }
+        }
 
         [DataMember]
         [Field("verze_do")]
-        public Nullable<DateTime> VersionCreatedTo { get; set; }
+        public Nullable<DateTime> VersionCreatedTo
+        {
+            get { return LaterBound(_versionCreatedFrom, _versionCreatedTo); }
+            set { _versionCreatedTo = value; }
+        }
 
         [DataMember]
         [Field("verze_autor")]
@@ -88,11 +121,19 @@
 
         [DataMember]
         [Field("platnost_od")]
-        public Nullable<DateTime> ValidityFrom { get; set; }
+        public Nullable<DateTime> ValidityFrom
+        {
+            get { return EarlierBound(_validityFrom, _validityTo); }
+            set { _validityFrom = value; }
+        }
 
         [DataMember]
         [Field("platnost_do")]
-        public Nullable<DateTime> ValidityTo { get; set; }
+        public Nullable<DateTime> ValidityTo
+        {
+            get { return LaterBound(_validityFrom, _validityTo); }
+            set { _validityTo = value; }
+        }
 
         [DataMember]
         [Field("pripony_souboru")]
@@ -107,5 +148,16 @@
         internal FilterDto()
         {
         }
+
+        // The comparison is false when either bound is null, so an open end stays open.
+        private static Nullable<DateTime> EarlierBound(Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return fromDate > toDate ? toDate : fromDate;
+        }
+
+        private static Nullable<DateTime> LaterBound(Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return fromDate > toDate ? fromDate : toDate;
+        }
     }
 }
